The Help command does nothing useful today. Running it only closes the UI execution and reports success. Asking it for its own help text, its example or its XML export gives back empty strings. A user who types Help learns nothing about which commands exist or how to call them.

Help should gather every command the program ships with and record each one's name, help text and example, sorted by name. That listing should be available through the XML export. Help's own help text and example should no longer be empty. The command's success status and UI behaviour should stay as they are.

Right now HelpCommand is a stub. GetHelp, GetExample and ExportToXML all return String.Empty, and Exec returns 0. Execute opens a BlocLog and initializes the bus only if none is stored. It calls FinishExecution(1, 1, 0) on the UI object when one is given and returns InstallUpdateStatus.NO_ERROR. Nothing in the class describes any command, not even itself, so the one command whose whole job is to explain the others has nothing to say. The file already has `using System.Reflection;` but uses nothing from it, which suggests a self-describing help was always the intent.

Every command implements ICommand, so every command already knows how to describe itself through GetName, GetHelp and GetExample. Help does not need to know each command. It only needs to find them. The factory builds HelpCommand with a plain `new HelpCommand()`, so commands are probably created through public parameterless constructors. That makes reflection over the executing assembly a sound way to find them. I take every concrete type that is not an interface, is assignable to ICommand and has a public parameterless constructor. I create it with Activator.CreateInstance and ask it for its three strings.

The factory itself might seem the natural source of command names. But I only know that it has a path returning a new HelpCommand. I don't know any method that lists its commands, and I won't call something I cannot confirm exists. Reflection needs nothing outside the standard library and the ICommand interface this class already implements. New commands then show up in Help without anyone editing this class, which is the main point of the feature.

The gathered data lives in a private list of three-element string arrays: name, help and example. The list is sorted by name, ignoring case, so the output is stable and easy to scan. GetTypes can throw ReflectionTypeLoadException when some type in the assembly fails to load. In that case I fall back to e.Types, which holds the types that did load and nulls for the rest, and I skip the nulls.

Any single command whose constructor or describe methods throw is simply left out. Activator wraps constructor failures in TargetInvocationException, so I catch Exception there. One broken command should not take the whole help page down with it. The gathered list replaces the field only once it is complete.

To carry the result out of the class I use ExportToXML. Its documented purpose is to export the command's execution status to XML, and for Help the execution result is the catalogue. Today it returns an empty string, so no caller can depend on any format it produces. The output is a `<Help>` root element holding one `<Command Name="...">` element per command. Each `<Command>` has a `<Description>` and an `<Example>` child.

All three values pass through a small escape helper that replaces &, <, >, double quotes and apostrophes, and maps null or empty values to an empty string. A help text with an angle bracket or an ampersand therefore cannot break the document. If ExportToXML is called before Execute or Exec has run, it builds the catalogue itself when the list is still empty. It never returns a bare empty document just because of call order.

Help's own description changes too. GetHelp now returns a sentence saying that it lists every available command with its help text and an example, and GetExample returns "Help". HelpCommand is itself a concrete ICommand with a public parameterless constructor, so it appears in its own listing. Before this change that entry would have held two empty strings.

There is no recursion risk. Describing a command means calling GetName, GetHelp and GetExample, and none of those builds the catalogue. Only Exec, Execute and ExportToXML on an empty list do that.

Execute keeps its contract. It still initializes the bus when none is stored, and it still calls FinishExecution(1, 1, 0) only when a UI object is given. It still returns NO_ERROR, which is 0. The only difference is that it builds the catalogue right after the initialization check. The opening comment saying Help does no work of its own is now false, so it must be reworded. Exec, the low-level entry point, also builds the catalogue, and it still returns 0, written as the same NO_ERROR cast used in Execute. The catalogue build catches its own failures and never throws, so neither entry point gains a new failure mode. The comment on theEikonDM stays true, because the stored bus is still never read here.

Two examples show the difference. Before the change, calling ExportToXML on a fresh HelpCommand returns "" and GetExample returns "". After it, GetExample returns "Help". ExportToXML returns a `<Help>` document in which the Help entry reads `<Command Name="Help"><Description>Lists every available command with its help text and an example.</Description><Example>Help</Example></Command>`. It sits among the other commands of the assembly in name order. If some command's help reads "size < 10 & more", the XML carries "size &lt; 10 &amp; more".

A test should pin down several things. ExportToXML must contain a Command element named Help with that description and example, and it must be well formed when a help string has markup characters. Entries must come out sorted regardless of type declaration order. A command whose constructor throws must be missing from the output rather than failing the export. Execute with a null UI object must still return 0. Execute with a UI object must still see exactly one FinishExecution(1, 1, 0) call.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 
 using QUADARIO.EikonDM.Factory;
 using QUADARIO.EikonDM.Log;
@@ -19,6 +21,12 @@
         /// </summary>
         private IEikonDM theEikonDM;
 
+        /// <summary>
+        /// Catalogue of the commands found in this assembly: name, help and example of each one.
+        /// Filled by BuildCatalogue, empty until then.
+        /// </summary>
+        private List<string[]> theCatalogue = new List<string[]>();
+
         #region ICommand Members
 
         /// <summary>
@@ -36,7 +44,7 @@
         /// <returns></returns>
         public string GetHelp()
         {
-            return String.Empty;
+            return "Lists every available command with its help text and an example.";
         }
 
         /// <summary>
@@ -45,7 +53,7 @@
         /// <returns></returns>
         public string GetExample()
         {
-            return String.Empty;
+            return "Help";
         }
 
         /// <summary>
@@ -54,7 +62,22 @@
         /// <returns></returns>
         public string ExportToXML()
         {
-            return String.Empty;
+            if (this.theCatalogue.Count == 0)
+            {
+                BuildCatalogue();
+            }
+
+            StringBuilder xml = new StringBuilder();
+            xml.Append("<Help>");
+            foreach (string[] entry in this.theCatalogue)
+            {
+                xml.Append("<Command Name=\"").Append(EscapeXml(entry[0])).Append("\">");
+                xml.Append("<Description>").Append(EscapeXml(entry[1])).Append("</Description>");
+                xml.Append("<Example>").Append(EscapeXml(entry[2])).Append("</Example>");
+                xml.Append("</Command>");
+            }
+            xml.Append("</Help>");
+            return xml.ToString();
         }
 
         /// <summary>
@@ -64,7 +87,8 @@
         /// <returns>An int return status</returns>
         public int Exec(IEikonDM theEikonDM)
         {
-            return 0;
+            BuildCatalogue();
+            return (int)InstallUpdateStatus.NO_ERROR;   // 0
         }
 
         /// <summary>
@@ -86,7 +110,7 @@
         /// <returns>An int return status</returns>
         public int Execute(IEikonDM theEikonDM, IUIObject theUIObject)
         {
-            // Help does no work of its own. It only closes the UI execution and reports success.
+            // Help gathers the catalogue of available commands, closes the UI execution and reports success.
             using (BlocLog Bl = new BlocLog("HelpCommand.Execute"))
             {
                 // check input
@@ -96,6 +120,9 @@
                     // unset and does not throw here.
                     Initialize(theEikonDM);
                 }
+
+                // gather name, help and example of every command, readable through ExportToXML
+                BuildCatalogue();
 
                 // Without a UI object nothing is shown, and 0 is still returned.
                 if (theUIObject != null)
@@ -110,6 +137,62 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Collect name, help and example of every concrete command of this assembly, sorted by name
+        /// </summary>
+        private void BuildCatalogue()
+        {
+            List<string[]> catalogue = new List<string[]>();
+            Type[] types;
+            try
+            {
+                types = Assembly.GetExecutingAssembly().GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // keep the types that could be loaded, the failed ones are null
+                types = e.Types;
+            }
+
+            foreach (Type type in types)
+            {
+                if (type == null || type.IsAbstract || type.IsInterface
+                    || !typeof(ICommand).IsAssignableFrom(type)
+                    || type.GetConstructor(Type.EmptyTypes) == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    ICommand command = (ICommand)Activator.CreateInstance(type);
+                    catalogue.Add(new string[] { command.GetName(), command.GetHelp(), command.GetExample() });
+                }
+                catch (Exception)
+                {
+                    // a command that cannot be built or described is left out of the help
+                }
+            }
+
+            catalogue.Sort(delegate(string[] a, string[] b) { return String.Compare(a[0], b[0], StringComparison.OrdinalIgnoreCase); });
+            this.theCatalogue = catalogue;
+        }
+
+        /// <summary>
+        /// Escape a value for use in XML text or attribute
+        /// </summary>
+        /// <param name="value">Raw value</param>
+        /// <returns>Escaped value, empty for null</returns>
+        private static string EscapeXml(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return String.Empty;
+            }
+            return value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;")
+                .Replace("\"", "&quot;").Replace("'", "&apos;");
+        }
     }
     #endregion
 }
